The layout name check accepts names that contain characters nobody can see. A tab, a line break or another control character in the middle of a name passes as valid, because only a short set of punctuation marks is refused. Such a name looks normal on screen but does not match what the user believes they typed, and it is unsuitable as a file name. These names should fail as containing invalid characters, and the message should identify the invisible characters found. Whitespace around a name should stay harmless, and messages for names with only visible offenders should not change.

The rule decides whether a typed name is acceptable, and its last check is a single `IndexOfAny` against `InvalidChars`. That list holds 13 visible characters such as `<`, `/` and the backtick. Anything not in the list falls through to `return true`. Tabs, carriage returns, line feeds, null characters and the rest of the control range are not in it, so a name carrying one of them in the middle is reported as valid.

Trimming hides part of the problem. `Validate` calls `text.Trim()` first, so a tab or line break at either end disappears before the characters are examined. In the middle of the text it survives, and that is the case that goes wrong. The likely way in is pasting, for example two cells copied from a table with a tab between them. The result looks like an ordinary gap, yet it is a different string from the one with a space.

Take the input `Plan`, tab, `A`. Under the present lines none of the 13 characters occurs, `IndexOfAny` gives -1, and the method returns true. Under the new lines the tab is collected as unprintable, the condition holds, and the method returns false with `InvalidCharacters`. The message is the existing resource text, then the 13 characters each after a space, then ` U+0009`. For `Plan<A` the result is the same before and after: `InvalidCharacters` and a message ending in the backtick, because no unprintable character is found and nothing more is appended.

The obvious shortcut is to add the control characters to `InvalidChars`. I don't want that, for two reasons. The property is public, so other code may show or iterate it, and its contents should remain the 13 characters it has now. More directly, the error message is built by appending every entry of that list, so a raw tab, line feed and null would be written into the text shown to the user. That would garble the message for every invalid name, including one whose only fault is a `<`.

Instead I keep the list as it is and test for the invisible characters by Unicode category. `Control` covers the tab, the line feed, the carriage return, the null character and the others of that kind. I also include `LineSeparator` and `ParagraphSeparator`, since U+2028 and U+2029 are line breaks in all but category and would otherwise slip through a plain control test. I stop there on purpose. Format characters such as joiners have a legitimate role in some scripts, and ordinary or non-breaking spaces are not the problem being solved. `UnicodeCategory` comes from `System.Globalization`, which the `CultureInfo` parameter already relies on.

The message needs care, because a user who sees only the 13 visible characters after pasting a tab would look for one of them and find none. Printing the offender itself is useless, as it is invisible, so I write its code point as `U+` and four hexadecimal digits. Only the characters actually present are named, each once, in order of first appearance. A name with five tabs therefore yields one `U+0009`, and a carriage return followed by a line feed yields ` U+000D U+000A`. The digits are formatted with the invariant culture, so the notation does not depend on user settings.

I reuse the existing `InvalidCharacters` error type instead of inventing a new one. Semantically it is the same failure, and any code that branches on the type already has a path for it. The two direct callers, in the quick view utility and the double-click edit box, call `Validate` with the text and the current culture, and neither the signature nor the shape of the result changes. What they do notice is that a name with an embedded invisible character now comes back as a failure. I expect they show the message carried in the error content, though that should be checked.

Edge cases at the ends of the text follow from the trimming. A tab before the name and a line feed after it are whitespace, so they are gone before the test runs and the name stays valid, as it is today. A trailing null character is different: `Trim` removes only whitespace, so it remains and now causes a failure, which is right. Characters outside the basic plane arrive as surrogate pairs, and neither half belongs to the three rejected categories, so such names are not affected.

Several comments describe the old behaviour and have to follow. The header says that only a listed character leads to `InvalidCharacters`, and the comment above the loop says the message ends with the listed characters; both become incomplete. The summary on `InvalidChars` should point out that the list is no longer everything that is refused. The remark on trimming is worth widening too, because it now explains why a pasted trailing line break is tolerated.

A test should pin down an embedded tab, an embedded carriage return and line feed pair, and U+2028, each failing with `InvalidCharacters` and the expected code points at the end of the message. It should also hold that repeated tabs are named once, that `Plan<A` gives a message with no code point in it, that a name combining `<` and a tab gets the visible list first and the code afterwards, and that a name with tabs or line breaks only at its ends still passes.

@@ -1,8 +1,9 @@
 /*
  * Validates a name typed into a WPF binding. Blank or whitespace-only input fails as Empty. After
  * trimming, text over 255 characters fails as ExceedMaxChars, and text containing any listed
- * character fails as InvalidCharacters. Each failure's ValidationErrorEventArgs, which holds a
- * resource message and an error type, is carried as the ValidationResult's error content.
+ * character, or any control character or line or paragraph separator, fails as InvalidCharacters.
+ * Each failure's ValidationErrorEventArgs, which holds a resource message and an error type, is
+ * carried as the ValidationResult's error content.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Builds a fresh list of the 13 rejected characters on each read, and the error message
-        /// lists them in this same order.
+        /// lists them in this same order. Unprintable characters are rejected as well, but they are
+        /// not part of this list because they cannot be shown as they are.
         /// </summary>
         public List<char> InvalidChars
         {
@@ -44,8 +46,9 @@
                 return new ValidationResult(false, handle);
             }
 
-            // Trimming first means surrounding spaces neither count toward the 255 limit nor get
-            // checked as characters.
+            // Trimming first means surrounding whitespace neither counts toward the 255 limit nor
+            // gets checked as characters. A tab or line break pasted along at either end is
+            // therefore harmless; only one inside the name is rejected.
             text = text.Trim();
 
             try
@@ -67,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character is a control character or a line or paragraph separator.
+        /// </summary>
+        private static bool IsUnprintable(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unprintable characters of the input, each once, in order of appearance.
+        /// </summary>
+        private static List<char> FindUnprintableChars(string input)
+        {
+            var found = new List<char>();
+            foreach (var c in input)
+            {
+                if (IsUnprintable(c) && !found.Contains(c))
+                {
+                    found.Add(c);
+                }
+            }
+            return found;
+        }
+
         private bool ParseInputStringForInvalid(string input, out ValidationErrorEventArgs output)
         {
             output = new ValidationErrorEventArgs();
@@ -79,19 +114,30 @@
                 return false;
             }
 
-            if (input.IndexOfAny(InvalidChars.ToArray()) != -1)
+            var unprintableChars = FindUnprintableChars(input);
+            if (input.IndexOfAny(InvalidChars.ToArray()) != -1 || unprintableChars.Count > 0)
             {
                 output.Message = Windows.ResxResource.GetString("LayoutSwitch_NameUnsupportedCharacters");
                 output.ErrorType = ValidationErrorEventArgs.ValidCharacterErrorType.InvalidCharacters;
-                // Appends each rejected character after a space, so the message ends with the
-                // characters < > / and so on, each preceded by a space.
+                // Appends each listed character after a space, so the resource text is followed by
+                // the characters < > / and so on, each preceded by a space.
                 foreach (var c in InvalidChars)
                 {
                     output.Message = output.Message + @" " + c;
+                }
+                // Unprintable characters found in the name follow as code points, such as U+0009.
+                foreach (var c in unprintableChars)
+                {
+                    output.Message = output.Message + @" " + FormatCodePoint(c);
                 }
                 return false;
             }
             return true;
         }
+
+        private static string FormatCodePoint(char c)
+        {
+            return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+        }
     }
 }
